Bookmark links can be built from a bookmark ID, but not read back. Code that holds a link can only test whether it starts with the bookmark prefix. To find which bookmark it points at, it has to cut the string and convert the number itself, repeating knowledge of the link format.

Let callers get the bookmark ID, and the bookmark itself, from a link. Text that is not a well-formed bookmark link should be reported as such without an exception. The links produced today and the published prefix must stay exactly as they are.

The link format is written in one direction only. CreateBUri returns the prefix literal with the ID appended, and IndentField wraps the same literal in a StringQualifier. Nothing beside them takes such a string and gives the number back. The format is simple, but it belongs to this class, and anyone who wants the ID has to know that it is everything after the prefix.

That need is real for callers. HTMLEditorControl already asks whether a link address starts with IndentField.GetStringValue(), which says that an address looks like a bookmark link but not which bookmark it means. The next step, going from the address to a BookmarkArtifact, would need a Substring and an int.Parse in the UI, and each such copy would decide for itself what to do with a broken tail.

I put the inverse directly after CreateBUri, so that writing and reading sit together. TryParseBUri returns a bool and hands the ID out through a parameter, because a link in a document is just text that somebody may have typed or damaged, and a wrong one is an ordinary case. Returning a special number such as zero or minus one would force callers to know that value and would hide the difference between a bad link and an odd ID. On top of it, FromBUri gives the bookmark itself, or null when the text is not a bookmark link, for callers who only want the artifact.

The prefix literal currently stands twice, held together by a comment saying that both are the same. A reader would make it three, and it would also need the literal's length. So I move it into one private constant, BUriPrefix, which IndentField, CreateBUri and the new reader share. The reader could instead call IndentField.GetStringValue(), but the qualifier is an object made for other purposes, and a plain constant is simpler to depend on. Being a compile-time constant, it also raises no question about the order in which static fields are initialised. The text does not change, so IndentField is constructed with the same argument and CreateBUri returns the same strings.

The comparison is ordinal and case-sensitive. The links written by CreateBUri always carry the prefix in exactly that form, so nothing looser is needed, and a culture-dependent comparison has no place in a fixed format. For the number I use NumberStyles.None with the invariant culture, which accepts digits and refuses signs, spaces and thousands separators. That needs System.Globalization imported.

Take the prefix followed by 42. Today CreateBUri (42) produces it, and a caller who has that string can learn only that the prefix matches; with the new method the result is true and the ID is 42, and FromBUri constructs the bookmark for 42. Take the prefix followed by 42abc. Today the same prefix test passes, so it looks like a proper bookmark link; the new method returns false with the ID set to 0, and FromBUri returns null. A null string, an address with another prefix, and the bare prefix with nothing after it all end the same way, as does a number too large for an int.

One asymmetry is deliberate. CreateBUri appends whatever int it receives, so a negative ID yields a link that the reader refuses. A link to a stored bookmark probably never has one, since these are database keys. Another limit is that FromBUri says nothing about whether the record still exists: it builds the artifact from the ID alone, and how a missing row shows itself is decided in the base class, which still has to be checked before a caller relies on it.

Tests should pin the round trip for a few IDs, including zero and int.MaxValue, and the refusals: null, empty text, a foreign prefix, the bare prefix, a trailing letter, a leading minus, a space before the digits and an overflowing number. One more should assert that CreateBUri still starts with IndentField.GetStringValue(), because the editor's check rests on that. FromBUri needs a test for null on a bad link; its success case probably needs a database behind it, so it fits better among integration tests.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using ZalvaRa.DatabaseLayer;
@@ -24,8 +25,10 @@
         public readonly static GetReaderDeleg Finder = new GetReaderDeleg (BookmarksGateway.Find);
         /// <summary>The connection holding the bookmarked document.</summary>
         public readonly static string DocPropName = "document";
-        /// <summary>The prefix of bookmark links (see CreateBUri).</summary>
-        public readonly static StringQualifier IndentField = new StringQualifier ("balance://bookmark/");
+        /// <summary>The text every bookmark link starts with; the bookmark ID follows it.</summary>
+        private const string BUriPrefix = "balance://bookmark/";
+        /// <summary>The prefix of bookmark links (see CreateBUri and TryParseBUri).</summary>
+        public readonly static StringQualifier IndentField = new StringQualifier (BUriPrefix);
 
         /// <summary>
         /// конструктор с ID - используется для создания артефактов,
@@ -44,6 +47,22 @@
 
         public BookmarkArtifact (SerializationInfo info, StreamingContext context) : base (info, context)
         {}
+
+        /// <summary>
+        /// Creates the bookmark that a bookmark link points at.
+        /// </summary>
+        /// <param name="bUri">the link, as made by CreateBUri</param>
+        /// <returns>the bookmark, or null if the text is not a bookmark link</returns>
+        public static BookmarkArtifact FromBUri (string bUri)
+        {
+            int id;
+            if (! TryParseBUri (bUri, out id))
+            {
+                return null;
+            }
+
+            return new BookmarkArtifact (id);
+        }
 
         public override void InitConnections ()
         {
@@ -77,7 +96,26 @@
         {
             // Uses the same prefix as IndentField, so every bookmark URI starts with that
             // qualifier's text.
-            return "balance://bookmark/" + id;
+            return BUriPrefix + id;
+        }
+
+        /// <summary>
+        /// Reads the bookmark ID back from a link made by CreateBUri.
+        /// </summary>
+        /// <param name="bUri">the text to read, may be null</param>
+        /// <param name="id">the bookmark ID, or 0 if the text is not a bookmark link</param>
+        /// <returns>true if the text is a bookmark link</returns>
+        public static bool TryParseBUri (string bUri, out int id)
+        {
+            id = 0;
+            if (bUri == null || ! bUri.StartsWith (BUriPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits may follow the prefix: no sign, spaces or separators.
+            return int.TryParse (bUri.Substring (BUriPrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out id);
         }
         
         public override string TableName { get { return SourceTable; } }
